The stock valuation and stock ledger builders each carry their own copy of the same walk over the body rows: number the rows from 1, leave out the last one, and collect the results under a wrapper element. Only the wrapper name and the per-row call differ. The two outputs describe the same rows, so a change to the skip or numbering rule made in one place and missed in the other would leave them disagreeing. State that rule once for both. The XML each one returns, including row numbers, order and date format, must stay exactly as it is.

The valuation and ledger builders are the same method with two things swapped. Each creates a wrapper element, starts `rNo` at 0, loops over `_bodyDataSource`, increments the counter, tests it against `Count`, builds one `XElement` through a new `VoucherDataHelper`, adds it to the wrapper and returns the wrapper. What really differs is the wrapper name, `StockValuation` or `StockLedger`, and the arguments handed to the helper call. Everything else is scaffolding that has to be read twice to confirm that it matches.

The scaffolding matters because it holds a rule. The test `rNo < this._bodyDataSource.Count`, taken after the increment, is what keeps the last row out of the output, and the increment before it is what makes numbering start at 1. The valuation copy has a comment explaining this; the ledger copy has the bare test. Someone changing how the trailing row is treated can easily fix the commented copy and miss the other, and then a voucher has a ledger entry with no valuation beside it, or the reverse.

I want the walk to live in one private method, `BuildExportedRowElements`, which takes the wrapper name and a function that turns a row and its number into an element. Each public method then says only what is its own: the wrapper name and the helper call. The explanation of the counter moves with the test it describes, so it covers both outputs. The two public methods keep their names, their return type and their empty parameter lists, so whatever calls them needs no adjustment.

There is a smaller alternative, a predicate that answers whether a given row number is exported. It would name the rule, but the counter, the loop, the wrapper and the final return would still be written twice, and the counter would still have to be incremented before the predicate is asked. Another option is to have LINQ `Take` drop the last row. That reads well, yet it leaves the numbering with each caller, and the numbering is half of what must agree. Passing a function settles both halves together.

A single method that builds both elements in one pass would remove even more repetition, but I do not want that. The two results are returned separately today, and merging them would force a new return shape on callers for no gain. The helper calls also take different argument lists, so they have little to share beyond the row and the number.

Take three body rows, where the first two have an `AssVal` of 100 and 200 and the third is the blank trailing row. Under the present code the counter reads 1, 2 and 3 against a `Count` of 3. The first two pass and the third fails, so `StockValuation` holds two entries, numbered 1 and 2, with values 100 and 200, and `StockLedger` holds two entries with the same numbers. Under the shared method the counter takes the same values, the same test is applied, and the function is called with the first row and 1, then the second row and 2. Both wrappers come out with the same content in the same order.

The small cases hold too. With a single row the counter reaches 1, the test `1 < 1` fails, and the function is never called, so the result is an empty wrapper element, as now. With no rows at all the loop body never runs and the wrapper is again empty. Neither case returns null today and neither will afterwards.

The date is the one place where tidying could go wrong. The valuation call passes `DateAsString` while the ledger call passes `DateAsyyyyMMdd`, and a comment points out that difference. It looks like something to unify, but the string ends up in data that is probably saved, so I keep each argument as it is and leave the comment beside the call. For the same reason I leave the literal zeros and the repeated `AssVal` argument alone.

Timing and failures also stay put. The function runs immediately inside the loop, not lazily, so the header and row properties are read at the same moment as before. If `StorageBin` or `VehicleModel` is null on an exported row, the property access still throws on that row, while the trailing row is still never touched. The comment on the counter says its numbers match those from `GetBodyDataXElement`. I leave that method alone, since it probably does more per row than build an element, and the agreement the comment describes is unaffected.

A test should pin the agreement between the two outputs rather than the helper itself. With three rows, both wrappers should contain exactly two children, carrying row numbers 1 and 2 in grid order, and the third row's model should appear in neither. With one row, both should be present and empty. It is also worth asserting the wrapper names and comparing the date text in each output with the matching header property, because those are the values that now pass through the separate arguments and functions.

@@ -435,25 +435,16 @@
           /// </summary>
           public XElement GetStockValuationDataXElementRowWiseForOutput()
           {
-               XElement element = new XElement("StockValuation");
-               int rNo = 0;
-               foreach (ImportAutoSalesBodyData v in this._bodyDataSource)
-               {
-                    // The counter is incremented before the test, so rows are numbered from 1.
-                    // With 3 rows, rows 1 and 2 pass (1 < 3, 2 < 3) and row 3 fails (3 < 3), which
-                    // matches the RNo values from `GetBodyDataXElement`.
-                    rNo++;
-                    if (rNo < this._bodyDataSource.Count)
+               return BuildExportedRowElements("StockValuation",
+                    (v, rNo) =>
                     {
                          // Uses `DateAsString`, while the ledger and header builders use
                          // `DateAsyyyyMMdd`.
                          XElement x = new VoucherDataHelper().GetStockValuationDataXElement(_menuItemId, _transId, rNo, _headerData.DateAsString
                          , _headerData.StorageBin.Id, v.VehicleModel.Id, 0, 0, 0, v.Qty, v.AssVal, v.AssVal
                          , _headerData.Currency.Id, 1, 0);
-                         element.Add(x);
-                    }
-               }
-               return element;
+                         return x;
+                    });
           }
 
           /// <summary>
@@ -463,21 +454,15 @@
           /// </summary>
           public XElement GetStockLedgerDataXElementRowWiseForOutput()
           {
-               XElement element = new XElement("StockLedger");
-               int rNo = 0;
-               foreach (ImportAutoSalesBodyData v in this._bodyDataSource)
-               {
-                    rNo++;
-                    if (rNo < this._bodyDataSource.Count)
+               return BuildExportedRowElements("StockLedger",
+                    (v, rNo) =>
                     {
                          XElement x = new VoucherDataHelper().GetStockLedgerDataXElement(_menuItemId, _transId, rNo, _headerData.DateAsyyyyMMdd
                          , _headerData.Branch.BaseData.Id, _headerData.Location.Id, v.VehicleModel.Id, 0, 0, v.Qty, v.AssVal
                          , v.Size.Id, v.Color.Id, _headerData.StorageBin.Id, 0
                          , string.Empty, 0);
-                         element.Add(x);
-                    }
-               }
-               return element;
+                         return x;
+                    });
           }
 
           /// <summary>
@@ -533,6 +518,29 @@
                return element;
           }
 
+          /// <summary>
+          /// Wraps one element per exported body row in an element called `elementName`. Calls
+          /// `buildRow` with each row and its 1-based number, in grid order, and leaves out the
+          /// last row. The stock builders share it so that their row numbers always agree.
+          /// </summary>
+          private XElement BuildExportedRowElements(string elementName, Func<ImportAutoSalesBodyData, int, XElement> buildRow)
+          {
+               XElement element = new XElement(elementName);
+               int rNo = 0;
+               foreach (ImportAutoSalesBodyData v in this._bodyDataSource)
+               {
+                    // The counter is incremented before the test, so rows are numbered from 1.
+                    // With 3 rows, rows 1 and 2 pass (1 < 3, 2 < 3) and row 3 fails (3 < 3), which
+                    // matches the RNo values from `GetBodyDataXElement`.
+                    rNo++;
+                    if (rNo < this._bodyDataSource.Count)
+                    {
+                         element.Add(buildRow(v, rNo));
+                    }
+               }
+               return element;
+          }
+
           #endregion
      }
 }
